Applying wearables to a character that has already been dressed only ever adds to what is there. A slot whose item has since been taken off keeps the old garment, and a texture item can end up painted on the mesh of the garment worn before it. Applying again should show only the current outfit: any wearable slot with its own renderer goes back to the mesh and material it had before we dressed it, unless a current item changes it. Assets no longer worn should be released too, with one cleanup per outfit rather than one per garment. A first-time apply must look as it does today.

ApplyWearables dresses a character by writing into renderers. For a mesh item it takes the shared mesh and material from a temporary instance and assigns them to the renderer in m_WearableRenderers for the item's type. For a texture item it calls MaterialTextureReplace.SetTexture. Both are one-way: the renderer's previous mesh and material are overwritten and never kept.

That is harmless when a component is used once. The world scenes do that: they add the component to a character object and call ApplyWearables straight after. The character chooser is different, since it calls ApplyWearables on a component it already holds, so it can probably do so again after the player has changed the outfit. The second call then starts from a dressed character, and the code treats it as a bare one.

Take a slot whose renderer starts with mesh M0 and material T0. The first call has a jacket in that slot, so the renderer ends up with the jacket's mesh MJ and material TJ. The player takes the jacket off and the method runs again. The closet loop works from m_EquipedItems, and an empty slot has no item to assign anything from, so today the renderer still holds MJ and TJ. With the new behaviour the slot is put back to M0 and T0 before dressing begins, nothing replaces them, and the character is shown without the jacket.

The second example is a swap. The first call puts the same jacket on and the second finds a texture item of the same type. At present SetTexture runs while the renderer still shows MJ, so a texture meant for the base piece can end up on the jacket. Once the slot is restored first, SetTexture runs with M0 and T0 in place, just as on a character that has never worn the jacket.

The cure is to remember what each slot looked like before we touched it. I keep a mesh array and a material array beside m_WearableRenderers, with the same indexing, plus a flag per slot saying that one of our items changed it. Reloading the whole character model would also give a clean start, but this component does not own the model, and callers may hold references into it. Loading default meshes by name would need assets that may not exist as separate resources. The renderer itself already has the right answer at the moment before dressing, so reading it there is the simplest source.

Order matters more than anything else here. Restoring has to happen before the renderers are looked up, while the array still holds the ones that were dressed last time. Recording has to happen after the lookup and before the closet loop, because only then is each slot free of what this component put on it. With that order the recorded look is correct on every call: on the first because nothing has been put on yet, and on later ones because the restore has just undone our work. It also means I need no special "first time" state.

I restore only flagged slots rather than every slot. If some other script has altered a piece that we never dressed, putting back our recorded values would wipe that out for no reason. The flag is cleared as the slot is handled, so a slot dressed in one call and left empty in the next is not touched again in a third.

Texture items need the flag as well as mesh items. SetTexture receives the game object and the type, and I do not know from here exactly which material it writes to. If it works on a per-renderer material instance, restoring the shared material undoes it. If it writes into the shared material asset, putting the same asset back leaves the texture changed, and that still has to be checked in MaterialTextureReplace. It may also aim at a part for which we hold no renderer. In that case the flag is set but there is nothing to restore, so the restore step skips it and that part behaves as it does now.

The other null case is a model destroyed between calls. Unity's comparison reports a destroyed renderer as null, so the same check covers it, and the recording step then clears the stored mesh and material for a slot with no renderer. Otherwise the arrays would keep those assets referenced for as long as the component lives.

Cleanup has to move too. Resources.UnloadUnusedAssets runs inside the loop today, once for each mesh garment that gets that far, and the texture branch never calls it. Taking off the last jacket would therefore release nothing, even though MJ and TJ may have just lost their only user. I make the loop note that an unload is wanted, let a successful restore ask for one as well, and run it once after the loop. A first call with two mesh garments now triggers one unload instead of two, and a first call with only texture items still triggers none. The defaults stay safe from the unload because the component's own arrays reference them.

One consequence is worth stating plainly. If a current item turns out to supply no mesh, the slot now shows its own look instead of whatever was worn previously. I think that is right, because the old garment is not part of the outfit any more. The signature of ApplyWearables stays the same, and the two callers that dress a fresh component once see the same meshes and materials as before. The defaults do belong to the component, so a second component added to a dressed character would record the dressed look as its own.

A test should dress a slot, empty it, apply again and check that sharedMesh and sharedMaterial are the originals. It should also go from one garment to another and then to nothing, since that would catch the first garment being recorded as the default. Applying the same outfit twice should give the same result as applying it once. A last case should put a texture item where a mesh item was and check that the base mesh is back.

@@ -8,7 +8,20 @@
 	/// </summary>
 	private SkinnedMeshRenderer[] m_WearableRenderers = new SkinnedMeshRenderer[ShopMain.NumCategories];
 	private ShopItem.ShopItemInfo[] m_EquipedItems = new ShopItem.ShopItemInfo[ShopMain.NumCategories];
+	/// <summary>
+	/// Mesh and material each slot's renderer has with nothing put on it, indexed the same way.
+	/// </summary>
+	private Mesh[] m_DefaultMeshes = new Mesh[ShopMain.NumCategories];
+	private Material[] m_DefaultMaterials = new Material[ShopMain.NumCategories];
+	/// <summary>
+	/// True where one of our items changed the slot's look, so it has to be put back later.
+	/// </summary>
+	private bool[] m_SlotChanged = new bool[ShopMain.NumCategories];
 
+	/// <summary>
+	/// Dresses the character in its stored outfit. Can be called again after the outfit
+	/// changes; whatever an earlier call put on the slot renderers is taken off first.
+	/// </summary>
 	public void ApplyWearables(string p_CharacterName)
 	{
 		m_CharacterName = p_CharacterName;
@@ -28,6 +41,9 @@
 				m_EquipedItems[i] = null;
 			}
 		}
+
+		//Take off what an earlier call put on, while we still hold the renderers it went on
+		bool unloadNeeded = RestoreDefaultLook();
 
 		if (p_CharacterName == "Bear")
 		{
@@ -64,6 +80,9 @@
 				}
 			}
 		}
+
+		//Nothing of ours is on the slots at this point, so this is the look to go back to
+		RecordDefaultLook();
 
 		//Apply our closet gear
 		for (int i = 0; i < m_EquipedItems.Length; ++i)
@@ -107,15 +126,67 @@
 					newMaterial = renderer.sharedMaterial;
 					m_WearableRenderers[(int)m_EquipedItems[i].m_Type].sharedMesh = newMesh;
 					m_WearableRenderers[(int)m_EquipedItems[i].m_Type].sharedMaterial = newMaterial;
+					m_SlotChanged[(int)m_EquipedItems[i].m_Type] = true;
 				}
 				
 				Destroy(temp);
-				Resources.UnloadUnusedAssets();
+				unloadNeeded = true;
 			}
 			else //we are replacing our texture with a preset instead
 			{
+				//The texture may land on this slot's renderer, so that has to be put back as well
+				m_SlotChanged[(int)m_EquipedItems[i].m_Type] = true;
 				MaterialTextureReplace.SetTexture(this.gameObject, m_EquipedItems[i].m_Type, m_EquipedItems[i].m_TextureReplace);
 			}
+		}
+
+		//Once for the whole outfit, when the old look is off and the new one is on
+		if (unloadNeeded)
+		{
+			Resources.UnloadUnusedAssets();
+		}
+	}
+
+	/// <summary>
+	/// Gives every slot changed by an earlier apply its own mesh and material back.
+	/// </summary>
+	/// <returns>True if any renderer was put back, so what it wore may now be unused.</returns>
+	private bool RestoreDefaultLook()
+	{
+		bool restored = false;
+		for (int i = 0; i < m_SlotChanged.Length; ++i)
+		{
+			if (!m_SlotChanged[i])
+			{
+				continue;
+			}
+
+			m_SlotChanged[i] = false;
+
+			//Texture items can target a slot without a renderer, and the model may be gone by now
+			if (m_WearableRenderers[i] == null)
+			{
+				continue;
+			}
+
+			m_WearableRenderers[i].sharedMesh = m_DefaultMeshes[i];
+			m_WearableRenderers[i].sharedMaterial = m_DefaultMaterials[i];
+			restored = true;
+		}
+
+		return restored;
+	}
+
+	/// <summary>
+	/// Remembers the current mesh and material of each slot. Call only while nothing is put on.
+	/// </summary>
+	private void RecordDefaultLook()
+	{
+		for (int i = 0; i < m_WearableRenderers.Length; ++i)
+		{
+			bool hasRenderer = m_WearableRenderers[i] != null;
+			m_DefaultMeshes[i] = hasRenderer ? m_WearableRenderers[i].sharedMesh : null;
+			m_DefaultMaterials[i] = hasRenderer ? m_WearableRenderers[i].sharedMaterial : null;
 		}
 	}
 
